GetBrightColor throws IndexOutOfRangeException for most negative indices, although large positive ones wrap around the palette without trouble. Any integer index should yield a palette color, with negative ones wrapping backwards from the end, so that choosing a color never makes a caller fail.

GetBrightColor reduces its argument with index % 100 and uses the result directly as a row number into _brightColors. That works for zero and positive input, but in C# the remainder takes the sign of the left operand, so a negative index normally leaves a negative row and the array access throws. The existing comment even records this, while the doc comment on the method only says "The index." and warns nobody. TestRecord passes testID-1, so a test ID of 0 is enough to reach the failure; whether such IDs occur in practice still has to be checked, but a cosmetic lookup is a poor place to throw.

I want wrapping to continue below zero, so that -1 means the last color and the cycle stays unbroken. Math.Abs would be shorter, but it mirrors the palette around zero, giving 1 and -1 the same color, and it throws for int.MinValue if applied before the remainder. Clamping to zero would give every negative index the same color. Taking the remainder first and adding one full cycle only when it is negative avoids both problems and cannot overflow, because the remainder always lies between -99 and 99.

The cycle length is now needed twice, so I hold it in a local constant and keep a single 100 in the method. That also frees the name colorCount, which currently holds a row number rather than a count, to mean what it says; the row gets its own variable. The comment about the exception becomes false and has to describe the wrap instead, and the doc comment should state the contract for callers.

With index 207 the row is 7 both before and after. With -3 the present code asks for row -3 and throws, while the new code reads row 97. Negative multiples such as -100 already leave remainder 0 and keep giving the first color. A test should pin down that -1 equals 99, -3 equals 97, -100 equals 0, 207 equals 7, and that int.MinValue, whose remainder is -48, gives the same color as 52.

@@ -37,9 +37,12 @@
         }
 
         /// <summary>
-        /// Gets the bright colors.
+        /// Gets a bright color from the palette. Every index is valid, as the palette repeats
+        /// endlessly in both directions.
         /// </summary>
-        /// <param name="index">The index.</param>
+        /// <param name="index">
+        /// The zero-based index. Negative values count back from the end, so -1 is the last color.
+        /// </param>
         public static Color GetBrightColor(int index)
         {
             // The table is built only on the first call that finds it missing.
@@ -49,10 +52,15 @@
             }
 
             // Indices wrap every 100, so 7 and 207 give the same color. A negative index leaves a
-            // negative remainder (-3 % 100 = -3), and the array access then throws
-            // IndexOutOfRangeException.
-            int colorCount = index % 100;//only have 100 colors
-            return Color.FromRgb(_brightColors[colorCount, 0], _brightColors[colorCount, 1], _brightColors[colorCount, 2]);
+            // negative remainder (-3 % 100 = -3), which is moved up by one full cycle (to 97).
+            const int colorCount = 100;//only have 100 colors
+            int row = index % colorCount;
+            if (row < 0)
+            {
+                row += colorCount;
+            }
+
+            return Color.FromRgb(_brightColors[row, 0], _brightColors[row, 1], _brightColors[row, 2]);
         }
 
         private static void GenerateBrightColors()
